The texture helpers can only fade a texture. Every draw path sets the GUI colour to white with the caller's alpha, so a texture cannot be tinted: no red damage flash, no greyed-out icon, no recoloured effect sprite. Setting GUI.color before the call does not help, because the helper overwrites it. Each texture draw, including the anchored, pixel-centred, rect and background forms, should also accept a full colour that tints the texture. Existing calls that pass an alpha must draw exactly as they do today.

Every texture helper in UIDrawBase ends the same way. It builds `new Color(1, 1, 1, alpha)`, assigns it to GUI.color, calls GUI.DrawTexture and resets GUI.matrix. The full DrawTextureTRS, DrawTextureTRS_Rec and DrawTextureTRS_P each do this themselves. DrawTextureTRS_Vec2 forwards to DrawTextureTRS_Rec, and DrawTextureBG and DrawTextureBG_Tip forward to DrawTextureTRS_P. The RGB part of the draw colour is therefore always white. The only thing a caller controls is opacity.

That blocks an obvious use. Unity's GUI.DrawTexture multiplies the texture by GUI.color, so tinting is just a matter of passing a different colour. A caller cannot work around the limit from outside either. Any GUI.color it sets before the call is replaced inside the helper, one line before the draw. The helpers also don't restore GUI.color afterwards, so a caller can't layer its own colour on top. The gap lives in this file, and the fix belongs here.

The shape I want is a Color-taking overload next to each alpha-taking method. The alpha version becomes a one-line forwarder that passes `new Color(1, 1, 1, alpha)`. That is exactly the colour it builds today, so old calls produce the same draw state. Only the Color-taking core methods touch GUI.color, and they assign the given colour directly.

I considered two alternatives that the code itself suggests. One is to add a tint parameter after alpha, or a Vector3 RGB argument, and keep alpha separate. That would either change existing signatures or leave two sources for the alpha channel. A single Color is what GUI.color takes anyway, and it carries its own alpha. The other is to set a member field for the tint, the way Prop stores m_ScreenSc. That would make tint sticky across calls and easy to forget to reset. A per-call argument is explicit and matches how alpha is passed now.

Overload resolution needs care because the file already has several DrawTextureTRS overloads that differ only by position. The new forms replace the trailing float with a Color. Every pair with the same arity differs in that last parameter type, and C# has no implicit conversion between float and Color, so nothing becomes ambiguous. The five-argument (Texture, Vector2, int, int, X) and (Texture, float, int, int, X) forms were already distinguished by their second argument and stay so.

The rest of the program calls DrawTextureTRS with the long seven-argument form, with (Texture, Vector2, int, int, alpha), and calls DrawTextureTRS_Vec2 with an alpha. All of those still bind to the float overloads and behave as before.

I will add Color versions of all four short DrawTextureTRS overloads as well as the long one. That way a caller who only wants a centred, tinted texture doesn't have to spell out unit scale, zero rotation and zero offset. The short float overloads keep their bodies. They call the long form with a float alpha, which now lands on the float forwarder and from there on the Color core. That adds one extra call but the result is identical.

For DrawTextureTRS_Vec2 and DrawTextureTRS_Rec, the float versions forward to their Color twins. The Color Vec2 builds the same pixel-centred rect and hands the colour on to the Color Rec. DrawTextureTRS_P gets the same split. Its anchor handling, including code 4 for a pixel position, moves unchanged into the Color version.

DrawTextureBG and DrawTextureBG_Tip compute a cover scale from screen and texture size, multiplied by 1.2 in the Tip case. That computation moves into their Color versions, and the final call to DrawTextureTRS_P passes the colour through. Their float versions just wrap the alpha.

Take an example: `DrawTextureTRS(tex, new Vector2(0.0f, -0.02f), 2, 3, 0.5f)`. Today this ends with GUI.color = (1, 1, 1, 0.5) and draws the texture half-transparent, centred horizontally, at the bottom, nudged up by 2% of the screen height. Under the new code, the float short overload calls the long float form. That forwards `new Color(1, 1, 1, 0.5f)` to the Color core, which assigns the same (1, 1, 1, 0.5) and draws at the same rect.

Now the same call with `new Color(1f, 0.3f, 0.3f, 0.8f)` in place of 0.5f. It resolves to the Color short overload and draws at the same rect. The texture's green and blue channels are scaled to 30% and alpha to 80%, giving a reddish flash. Today there is no way to express that call at all.

There are edge cases to keep. The zero-scale early return in DrawTextureTRS, DrawTextureTRS_Rec and DrawTextureTRS_P happens before GUI.color is assigned. In the Color versions it still comes first, so a zero-scale call leaves GUI.color untouched, as it does now. The matrix reset after each draw stays where it is.

GUI.color is still not restored after a draw. I'm keeping that deliberately, because restoring it would change what later GUI.Label or button calls look like in existing screens. With the alpha path that leaked colour is the same white-with-alpha as before. A tinted draw will leave its tint in GUI.color, just as an alpha draw leaves its alpha. I'll say so in the file header comment so callers know to follow a tint with an untinted draw or their own reset. The colour assignment also needs a comment describing the new parameter.

A test should pin down a few things. Every float overload must leave GUI.color at (1, 1, 1, alpha) and return the same rect as before for a few anchor codes, including code 4 in DrawTextureTRS_P. A Color call with a non-white colour must leave exactly that colour in GUI.color. A zero-scale call with a colour must return the rect and leave GUI.color as it was. The background helpers must return the same rect through both overloads for the same texture and screen size.

@@ -3,6 +3,8 @@
  * scaled from a 1136x640 design size, plus a five-wide grid of layout buttons. Prop must run
  * before drawing, since DrawTextureTRS and DrawText read the scale it stores. Draws with scale or
  * rotation change GUI.matrix around the rect center and reset it afterwards.
+ * Every texture draw takes either an alpha, drawn as white at that alpha, or a full colour that
+ * tints the texture; either way the colour is left in GUI.color after the draw.
  */
 using UnityEngine;
 
@@ -64,7 +66,41 @@
 		                      fg_x, fg_y,alpha);
 	}
 	
+	/// <summary>
+	/// 色指定テクスチャ描画
+	/// Same as the alpha forms, but the texture is multiplied by inColor, so tint and alpha come
+	/// from one value. new Color(1, 1, 1, a) draws exactly like passing alpha a.
+	/// </summary>
+	public Rect DrawTextureTRS(Texture inTex, int fg_x, int fg_y, Color inColor)
+	{
+		return DrawTextureTRS(inTex, new Vector2(1.0f,1.0f), 0.0f, new Vector2(0,0),
+		                      fg_x, fg_y, inColor);
+	}
+
+	public Rect DrawTextureTRS(Texture inTex, Vector2 inTran,int fg_x, int fg_y, Color inColor)
+	{
+		return DrawTextureTRS(inTex, new Vector2(1.0f,1.0f), 0.0f, inTran,
+		                      fg_x, fg_y, inColor);
+	}
+
+	public Rect DrawTextureTRS(Texture inTex, float inRot, Vector2 inTran, int fg_x, int fg_y, Color inColor)
+	{
+		return DrawTextureTRS(inTex, new Vector2(1.0f,1.0f), inRot, inTran,
+		                      fg_x, fg_y, inColor);
+	}
+
+	public Rect DrawTextureTRS(Texture inTex,float inRot, int fg_x, int fg_y, Color inColor)
+	{
+		return DrawTextureTRS(inTex, new Vector2(1.0f,1.0f), inRot, new Vector2(0,0),
+		                      fg_x, fg_y, inColor);
+	}
+
 	public Rect DrawTextureTRS(Texture inTex,Vector2 inSC , float inRot, Vector2 inTran, int fg_x, int fg_y, float alpha)
+	{
+		return DrawTextureTRS(inTex, inSC, inRot, inTran, fg_x, fg_y, new Color(1, 1, 1, alpha));
+	}
+
+	public Rect DrawTextureTRS(Texture inTex,Vector2 inSC , float inRot, Vector2 inTran, int fg_x, int fg_y, Color inColor)
 	{
 		// Codes 1, 2 and 3 align left, center and right (top, middle, bottom for fg_y); any other
 		// code leaves the edge at 0. inTran then shifts by a screen fraction, so 0.5 moves half
@@ -111,8 +147,8 @@
 			GUIUtility.RotateAroundPivot( inRot ,rect.center);
 		}
 		
-        Color color = new Color(1, 1, 1, alpha);
-        GUI.color = color;
+		// The texture is multiplied by inColor; white with only alpha set just changes opacity.
+		GUI.color = inColor;
 		GUI.DrawTexture(rect, inTex);
 		// Resetting the matrix keeps this scale and rotation out of later GUI draws.
 		GUI.matrix = Matrix4x4.identity;
@@ -121,14 +157,24 @@
 
 	public Rect DrawTextureTRS_Vec2(Texture inTex, Vector2 inSC , float inRot, Vector2 inTran, float alpha)
 	{
+		return DrawTextureTRS_Vec2( inTex, inSC, inRot, inTran, new Color(1, 1, 1, alpha) );
+	}
+
+	public Rect DrawTextureTRS_Vec2(Texture inTex, Vector2 inSC , float inRot, Vector2 inTran, Color inColor)
+	{
 		// Centres the texture on inTran in pixels at its own size, without the design-size scale.
 		Rect rect = new Rect( inTran.x - inTex.width/2f, inTran.y - inTex.height/2f, inTex.width, inTex.height);
 		
-		return DrawTextureTRS_Rec( inTex, rect, inSC, inRot, alpha );
+		return DrawTextureTRS_Rec( inTex, rect, inSC, inRot, inColor );
 	}
 	
 	public Rect DrawTextureTRS_Rec(Texture inTex, Rect inRec, Vector2 inSC , float inRot, float alpha)
 	{
+		return DrawTextureTRS_Rec( inTex, inRec, inSC, inRot, new Color(1, 1, 1, alpha) );
+	}
+
+	public Rect DrawTextureTRS_Rec(Texture inTex, Rect inRec, Vector2 inSC , float inRot, Color inColor)
+	{
 		Rect rect = inRec;
 		
 		if(inSC.x == 0 || inSC.y == 0) return rect;
@@ -141,8 +187,7 @@
 		{
 			GUIUtility.RotateAroundPivot( inRot ,rect.center);
 		}
-		Color color = new Color(1, 1, 1, alpha);
-        GUI.color = color;
+		GUI.color = inColor;
 		GUI.DrawTexture(rect, inTex);
 		GUI.matrix = Matrix4x4.identity;
 		
@@ -152,6 +197,11 @@
 
 	
 	public Rect DrawTextureTRS_P(Texture inTex, Vector2 inSC , float inRot, Vector2 inTran, int fg_x, int fg_y, float alpha)
+	{
+		return DrawTextureTRS_P(inTex, inSC, inRot, inTran, fg_x, fg_y, new Color(1, 1, 1, alpha));
+	}
+
+	public Rect DrawTextureTRS_P(Texture inTex, Vector2 inSC , float inRot, Vector2 inTran, int fg_x, int fg_y, Color inColor)
 	{
 		// Unlike DrawTextureTRS, the rect keeps the texture's own pixel size.
 		Rect rect = new Rect( 0, 0, inTex.width, inTex.height);
@@ -209,8 +259,7 @@
 		{
 			GUIUtility.RotateAroundPivot( inRot ,rect.center);
 		}
-		Color color = new Color(1, 1, 1, alpha);
-        GUI.color = color;
+		GUI.color = inColor;
 		GUI.DrawTexture(rect, inTex);
 		GUI.matrix = Matrix4x4.identity;
 		return rect;
@@ -218,6 +267,11 @@
 
 	
 	public Rect DrawTextureBG_Tip(Texture inTex,float alpha)
+	{
+		return DrawTextureBG_Tip(inTex, new Color(1, 1, 1, alpha));
+	}
+
+	public Rect DrawTextureBG_Tip(Texture inTex,Color inColor)
 	{
 		float sc_w = (float)Screen.width / (float)inTex.width;
 		float sc_h = (float)Screen.height / (float)inTex.height;
@@ -229,10 +283,15 @@
 		sc *= 1.2f;
 
 		return DrawTextureTRS_P(inTex, new Vector2(sc,sc), 0.0f, new Vector2(0,0),
-		                        2, 2,alpha);
+		                        2, 2,inColor);
 
 	}
 	public Rect DrawTextureBG(Texture inTex,float alpha)
+	{
+		return DrawTextureBG(inTex, new Color(1, 1, 1, alpha));
+	}
+
+	public Rect DrawTextureBG(Texture inTex,Color inColor)
 	{
 		float sc_w = (float)Screen.width / (float)inTex.width;
 		float sc_h = (float)Screen.height / (float)inTex.height;
@@ -240,7 +299,7 @@
 		if(sc_h > sc_w){ sc = sc_h; }
 
 		return DrawTextureTRS_P(inTex, new Vector2(sc,sc), 0.0f, new Vector2(0,0),
-		                        2, 2,alpha);
+		                        2, 2,inColor);
 	}
 
 	public void DrawText(Vector2 pos, string str, int text_size, Color col)
